The settlement screen falls apart when Show and Hide overlap. If Hide is called while the enter animation is still running, the exit slide runs alongside it. The enter then finishes anyway, making the main panel opaque at its slid-out position and activating the winner's pointer. If Show is called during the exit, the exit keeps moving and fading the main panel underneath the new enter.

The two calls should interrupt each other cleanly. Hide when nothing is on screen should do nothing. Callers also have no way to tell when the screen has finished appearing or disappearing, and should be able to react to both moments.

Awake builds two paused, non-auto-killed sequences. m_EnterAnim slides transition to x = 0 over one second, then slides it to -m_TransitionXStart over a second second while transitionCanvas fades out. m_ExitAnim slides main to -m_TransitionXStart over one second while mainCanvas fades. Show calls InitValues, restarts m_EnterAnim and assigns a fresh onComplete lambda. That lambda makes mainCanvas opaque, fires the "win" trigger, and activates and triggers the winner's pointer. Hide only restarts m_ExitAnim. Nothing in the class tracks which of these is in progress.

That missing state causes the trouble. Say the transition starts at x = 800. Show is called, and half a second later, while the transition panel is still sliding in, Hide is called. Today the exit runs from 0.5 s to 1.5 s and leaves main at x = -800 with alpha 0. At 2 s the enter completes, and its lambda is still attached, so it sets mainCanvas.alpha to 1 and turns on the pointer. The result is an opaque main panel parked at x = -800 and a live winner pointer, after the caller asked for the screen to go away. The reverse overlap is milder but just as wrong. Show during the exit has InitValues snap main back to x = 0, but m_ExitAnim keeps playing, so the sequence drags the panel straight back out over the reset.

I want a small explicit state: Hidden, Entering, Shown, Exiting. Each entry point moves between these deliberately. An alternative the code hints at is to kill or rebuild the sequences on every call. That would throw away the SetAutoKill(false) setup, whose whole point is to let Restart replay them. Pausing the other sequence keeps that design and is enough, because each sequence is restarted from its beginning whenever it is used again.

Show becomes: pause m_ExitAnim, run InitValues, record the winner in a field, set the state to Entering, and restart m_EnterAnim. With the exit paused first, InitValues' reset of main to zero and alpha 0 actually holds. Calling Show again during Entering or Shown works as before. InitValues hides the pointers and the enter replays, now with the newest winner stored.

The per-call lambda goes away. Awake assigns m_EnterAnim.onComplete once, to a method that does exactly what the lambda did, reading the stored winner. It also sets the state to Shown and raises an onShown event. m_ExitAnim gets its own completion handler for the first time. That handler sets the state to Hidden, deactivates the pointers, and raises onHidden. Deactivating the pointers there means a hidden screen no longer leaves a pointer object active behind an alpha-0 canvas. Binding once in Awake also retires the comment about the handler being replaced on each call, so that comment goes.

Hide switches on the state. From Shown it moves to Exiting and restarts m_ExitAnim, which is today's behaviour in the normal case. From Entering it cuts the enter short: HideWithoutAnim and the pointer reset run immediately, then onHidden is raised. Going through HideWithoutAnim pauses the enter, so its completion never fires and the winner is never revealed. Running the exit slide here would make little sense, since main is still transparent at that point. From Hidden or Exiting, Hide does nothing. That is a visible change: today Hide on a hidden screen replays the exit over an invisible panel, which has no visible effect but is still a pointless replay. I am naming this change rather than hiding it.

HideWithoutAnim now pauses both sequences and sets the state to Hidden, as well as zeroing both alphas. Awake calls it after building the sequences, so pausing there is harmless. Any other caller that uses it to reset the screen now also cancels a pending reveal, which is what the name promises. I keep it from raising onHidden. It is the silent reset path, and raising the event from Awake would only confuse listeners that subscribe later. Its comment is updated to say it also stops both sequences.

The pointer loop from InitValues moves into a small helper, because the exit-complete and cut-short paths need the same loop. The comment on InitValues stays accurate, since it still hides every pointer and resets both panels. A read-only IsVisible property, true in any state other than Hidden, lets callers ask before deciding to show or hide. The header comment gets a sentence on the interruption rules and the two events, because its current description of Hide would otherwise be incomplete.

Edge cases remain. Show during Exiting pauses the exit part-way. InitValues then fixes main's position and alpha, so nothing depends on where the exit stopped. Hide during Exiting is ignored and the running exit finishes normally. If the winner index has no matching child under playerPointerRoot, GetChild still fails in the completion handler as it does today. I am not changing that here. I also rely on DOTween not firing onComplete for a paused sequence, which is how pausing behaves.

Existing callers are unaffected by the new surface. UIControl calls Show(winPlayer) with the same signature. The scene setup code adds the component and assigns it, and none of the public fields it may wire up are renamed. onShown and onHidden are additive events.

A test should pin down the interruption cases. After Show then Hide within the first two seconds, mainCanvas.alpha must stay 0, no pointer child may be active, and onHidden must fire exactly once with onShown never firing. After Hide from Shown then Show before the exit ends, main must be at x = 0 and the enter must play to completion, with the latest winner's pointer active. Hide on a freshly awoken component must raise nothing and leave the state Hidden. A normal Show must raise onShown once after about two seconds.

In the x = 800 example, the same timeline under the new lines goes like this. At 0.5 s Hide sees Entering and pauses the enter. Both canvases drop to alpha 0, the pointers stay off, and onHidden fires. At 2 s nothing happens, because the paused enter never completes and main never becomes opaque.

@@ -3,7 +3,9 @@
  * can be replayed. The enter sequence slides the transition panel from its start x to 0, then on
  * to the mirrored x while fading it out. The exit sequence slides the main panel out and fades it.
  * Show resets the panels, replays the enter sequence and, when it completes, reveals the main
- * panel and the winner's pointer. Hide replays the exit sequence.
+ * panel and the winner's pointer. Hide replays the exit sequence once the panel is shown; a Hide
+ * during the enter cuts it short without revealing anything, and a Show during the exit stops it.
+ * onShown and onHidden report when each transition finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,18 @@
     DG.Tweening.Sequence m_EnterAnim, m_ExitAnim;
 
     float m_TransitionXStart;
+
+    enum State { Hidden, Entering, Shown, Exiting }
+    State m_State = State.Hidden;
+    int m_WinPlayer;
+
+    // Raised when the enter sequence finishes and the winner is on screen.
+    public event System.Action onShown;
+    // Raised when the panel is fully hidden by Hide, either after the exit sequence or when an
+    // enter is cut short.
+    public event System.Action onHidden;
+
+    public bool IsVisible { get { return m_State != State.Hidden; } }
 
     public Animator m_Animator;
     static readonly int m_AnimTriggerHash = Animator.StringToHash("trigger");
@@ -36,6 +50,8 @@
         // Join runs the fade at the same time as the second slide.
         m_EnterAnim.Join(transitionCanvas.DOFade(0, 1f).SetEase(Ease.InExpo));
         m_EnterAnim.Pause();
+        // Bound once; Show only records which winner to reveal.
+        m_EnterAnim.onComplete = OnEnterComplete;
 
         m_ExitAnim = DOTween.Sequence();
         m_ExitAnim.SetAutoKill(false);
@@ -43,6 +59,7 @@
             .SetEase(Ease.InCirc));
         m_ExitAnim.Join(mainCanvas.DOFade(0, 1f).SetEase(Ease.InExpo));
         m_ExitAnim.Pause();
+        m_ExitAnim.onComplete = OnExitComplete;
 
         HideWithoutAnim();
     }
@@ -51,10 +68,7 @@
     {
         // Hides every pointer and puts both panels back at their start positions and alphas before
         // replaying.
-        for (int i = 0; i < playerPointerRoot.childCount; i++)
-        {
-            playerPointerRoot.GetChild(i).gameObject.SetActive(false);
-        }
+        HidePointers();
         transition.anchoredPosition = new Vector2(m_TransitionXStart, transition.anchoredPosition.y);
         main.anchoredPosition = Vector2.zero;
         transitionCanvas.alpha = 1f;
@@ -67,22 +81,15 @@
     /// <param name="winPlayer">胜利玩家</param>
     public void Show(int winPlayer)
     {
+        // A running exit would keep moving and fading the main panel under the new enter.
+        m_ExitAnim.Pause();
         InitValues();
 
+        // Only the latest winner is revealed when the enter completes.
+        m_WinPlayer = winPlayer;
+        m_State = State.Entering;
         // Rewinds and plays from the start; -1 leaves the delay unchanged.
         m_EnterAnim.Restart(true, -1f);
-        // The handler is replaced on each call, so only the latest winner is shown.
-        m_EnterAnim.onComplete = () =>
-        {
-            mainCanvas.alpha = 1f;
-            m_Animator.SetTrigger("win");
-
-            // winPlayer is used as a child index, so playerPointerRoot needs a child for each
-            // player index.
-            var child = playerPointerRoot.GetChild(winPlayer).gameObject;
-            child.SetActive(true);
-            child.GetComponentInChildren<Animator>().SetTrigger(m_AnimTriggerHash);
-        };
     }
 
     /// <summary>
@@ -90,7 +97,23 @@
     /// </summary>
     public void Hide()
     {
-        m_ExitAnim.Restart(true, -1f);
+        switch (m_State)
+        {
+            case State.Shown:
+                m_State = State.Exiting;
+                m_ExitAnim.Restart(true, -1f);
+                break;
+            case State.Entering:
+                // The winner is not revealed yet, so stop the enter instead of sliding a panel
+                // that is still transparent.
+                HideWithoutAnim();
+                HidePointers();
+                if (onHidden != null) onHidden();
+                break;
+            default:
+                // Already hidden or on the way out.
+                break;
+        }
     }
 
     /// <summary>
@@ -98,8 +121,42 @@
     /// </summary>
     public void HideWithoutAnim()
     {
-        // Hides both canvases instantly; Awake calls this so nothing shows before the first Show.
+        // Hides both canvases instantly and stops both sequences where they are, so a pending
+        // reveal never fires; Awake calls this so nothing shows before the first Show.
+        m_EnterAnim.Pause();
+        m_ExitAnim.Pause();
+        m_State = State.Hidden;
         transitionCanvas.alpha = 0f;
         mainCanvas.alpha = 0f;
     }
+
+    void OnEnterComplete()
+    {
+        m_State = State.Shown;
+        mainCanvas.alpha = 1f;
+        m_Animator.SetTrigger("win");
+
+        // m_WinPlayer is used as a child index, so playerPointerRoot needs a child for each
+        // player index.
+        var child = playerPointerRoot.GetChild(m_WinPlayer).gameObject;
+        child.SetActive(true);
+        child.GetComponentInChildren<Animator>().SetTrigger(m_AnimTriggerHash);
+
+        if (onShown != null) onShown();
+    }
+
+    void OnExitComplete()
+    {
+        m_State = State.Hidden;
+        HidePointers();
+        if (onHidden != null) onHidden();
+    }
+
+    void HidePointers()
+    {
+        for (int i = 0; i < playerPointerRoot.childCount; i++)
+        {
+            playerPointerRoot.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 }
